Picking up a color power-up that matches the box's current color always pays a flat 200 points. That number is written into ten separate branches, so a designer cannot tune it from the Inspector. There is also no way to reward a run of same-color pickups.

The repeat bonus should be a setting. Optionally, each further same-color pickup in a row should pay more, up to a configurable limit. Picking up a different color ends the run. With default settings the game must behave exactly as it does today: 200 points and the same messages.

Today each of the five color cases holds two almost identical branches, one for when the shield is active and one for when it is not. In both, the code checks `playerColor.color` against the picked color. On a match it adds a literal 200 to `GameManager.score` and shows a message ending in " +200". Otherwise it shows the plain message, and in the unshielded branch it also swaps the plain sprite and the color. The reward is therefore hard-coded in twenty lines: ten score lines and ten message strings. The header comment and two inline comments also state the 200.

The need is tuning. Every other knob on this component, such as `obtainedDuration` and `speedUpEffectDuration`, is a public field that shows up in the Inspector. The repeat bonus is the odd one out. A flat reward also gives a player no reason to chase the same color several times in a row. That is the natural next step for a mechanic that already tells a repeat apart from a change.

I will add three public fields next to the existing tunables. `sameColorBonus` defaults to 200. `sameColorBonusStep` is the extra paid for each further repeat in a row and defaults to 0. `maxSameColorBonus` is a cap, where 0 or less means no cap, and it also defaults to 0. A private `sameColorStreak` counts how many repeats in a row have already been paid. With the defaults the formula gives 200 every time, so the change in behaviour is opt-in. A component added from code with `AddComponent` gets these initializer values, so that path also keeps paying 200.

Rather than editing twenty lines in place, I will move the repeat handling into one private method, `awardRepeatedColor(string message, Colors color)`, that returns a bool. On a match it computes the bonus, advances the streak, adds the bonus to the score and shows `message + " +" + bonus`, then returns true. On a mismatch it resets the streak to zero and returns false. Each branch then becomes `if (!awardRepeatedColor (...)) { ... }`. The "not repeated" body stays in the caller: the plain message in the shield branch, and the sprite swap, color assignment and message in the unshielded branch.

I am deliberately not folding the whole color case into one helper. The yellow shield branch shows "Yellow power up" with a lowercase p when the color changes, while its repeat message is "Yellow Power up +200". If the helper built both messages from a single name, one of those texts would change. Because the caller keeps its own non-repeat message, every message stays character for character. The repeat text is still the passed prefix plus " +" plus the amount, which is "Yellow Power up +200" with the defaults.

I also avoid a local variable inside the case sections. In C# the whole switch block is one declaration space, and the points case already declares `scorePowerUp`. Declaring a `bonus` local in five cases would clash, so the local lives inside the helper, where it is safe.

Call order matters. In the shield branch the original code compares `playerColor.color` first and assigns `playerColor.color = Colors.X` afterwards. The helper call sits exactly where the old comparison was, before that assignment, so it still sees the previous color. In the unshielded branch the assignment only happens inside the false path, after the helper has returned. I will state this ordering requirement in the helper's summary so later callers respect it.

The formula is `sameColorBonus + sameColorBonusStep * sameColorStreak`, then clamped to `maxSameColorBonus` when that is above zero. The streak is incremented after computing, so the first repeat pays exactly `sameColorBonus`. If someone sets the cap below the base bonus, the cap wins even on the first repeat. That is the literal reading of "upper limit", and I document it as that rather than special-casing it.

Here is a worked example with default settings. A blue box picks up blue: today the score rises by 200 and the message is "Blue Power up +200". Under the new lines the bonus is 200 + 0 × 0 = 200 and the message is built as "Blue Power up" + " +" + 200, which is identical. A second blue gives 200 + 0 × 1 = 200 again, as before.

Now take a tuned example with `sameColorBonusStep` 100 and `maxSameColorBonus` 400. Four accepted blue pickups on a blue box today pay 200 each, 800 in total. Under the new lines they pay 200, 300, 400 and then 400 again because of the cap, 1300 in total. The messages read "+200", "+300", "+400" and "+400". A green pickup then pays nothing, shows "Green Power up" and resets the streak, so the next green pays 200.

Some edge cases. The streak only reacts to color pickups. Speed, points, lives and shield pickups leave it alone, so grabbing a shield between two blues does not break the run. That seems right, since the color never changed. The shield case still chooses the shielded sprite by the color's numeric value, and it still returns early without touching the streak. With a step above zero and no cap, the streak grows without limit. In practice a run is bounded by how many pickups a game can contain, long before the multiplication could overflow an int.

Comments have to follow the change. The file header says color pickups "pay 200 for a repeated color". The blue shield comment says the same color "awards 200". The unshielded comment says a repeat "only scores 200". All three become false once the amount is configurable, so I will reword them to speak of the repeat bonus and its 200 default. The comment saying green, purple, white and yellow repeat the blue logic with indices 1 to 4 stays true.

A test should pin down several things. With defaults, a repeat pays exactly 200 and shows "<Color> Power up +200" in both the shielded and unshielded paths. With a step and a cap, consecutive repeats grow and then hold at the cap. A different color pays nothing, resets the run and, when unshielded, swaps the sprite and `playerColor.color` as before. The yellow shield branch must still show "Yellow power up" on a color change.

@@ -2,7 +2,8 @@
  * Applies the power-ups the player's box collects through its trigger. FixedUpdate counts time
  * since the last pickup, and OnTriggerEnter2D accepts a PowerUp-tagged object only once that time
  * reaches obtainedDuration outside the tutorial, then acts on the object's name. The five color
- * pickups recolor the box, pay 200 for a repeated color and count toward a spawn achievement. The
+ * pickups recolor the box, pay a repeat bonus for a repeated color and count toward a spawn
+ * achievement. The repeat bonus is 200 by default and can grow with each repeat in a row. The
  * other pickups add speed, points, lives or a shield. Every accepted pickup except the shield
  * resets the timer and destroys the picked object.
  */
@@ -15,6 +16,23 @@
 
 	public float obtainedDuration = 1f;
 	public float speedUpEffectDuration = 1.0f;
+	/// <summary>
+	/// Points paid when a color power-up matches the box's current color.
+	/// </summary>
+	public int sameColorBonus = 200;
+	/// <summary>
+	/// Extra points added to the repeat bonus for each further same-color pickup in a row. 0 keeps
+	/// every repeat at sameColorBonus.
+	/// </summary>
+	public int sameColorBonusStep = 0;
+	/// <summary>
+	/// Upper limit for the repeat bonus. 0 or less means no limit.
+	/// </summary>
+	public int maxSameColorBonus = 0;
+	/// <summary>
+	/// Repeats already paid in the current run. A pickup of a different color resets it.
+	/// </summary>
+	private int sameColorStreak;
 	/// <summary>
 	/// Plain box sprites, indexed by the color cases below as 0 blue, 1 green, 2 purple, 3 white
 	/// and 4 yellow.
@@ -78,6 +96,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays the repeat bonus when a color power-up matches the box's current color, shows the
+	/// message with the amount appended and returns true. A different color pays nothing, ends the
+	/// run of repeats and returns false, leaving the recolor and its message to the caller. Must be
+	/// called before playerColor takes the new color.
+	/// </summary>
+	private bool awardRepeatedColor(string message, Colors color) {
+		if (playerColor.color != color) {
+			sameColorStreak = 0;
+			return false;
+		}
+
+		// The first repeat pays sameColorBonus, and each further repeat in a row adds
+		// sameColorBonusStep, up to maxSameColorBonus when that is above zero.
+		int bonus = sameColorBonus + sameColorBonusStep * sameColorStreak;
+		if (maxSameColorBonus > 0 && bonus > maxSameColorBonus) {
+			bonus = maxSameColorBonus;
+		}
+		sameColorStreak++;
+
+		GameManager.score += bonus;
+		textOverPlayerMessage.showMessage (message + " +" + bonus, this.gameObject);
+		return true;
+	}
+
 	void OnTriggerEnter2D(Collider2D objectHit) {
 		if (objectHit.CompareTag ("PowerUp") && !GameManager.isTutorialStarted() && currentObtainedDuration >= obtainedDuration) {
 			switch(objectHit.gameObject.name) {
@@ -85,17 +128,13 @@
 				updatePowerUpAchievement("powerUpBlue");
 				// With the shield on, the shielded look is kept. The plain sprite goes to
 				// prevBoxColor, the shielded sprite of the new color is shown, and the same color
-				// awards 200.
+				// awards the repeat bonus.
 				if (PowerUpShield.isActivated) {
 					Debug.Log ("blue and shield activated");
 					prevBoxColor = boxColors [0];
 					boxSprite.sprite = boxShieldsColor [0];
 
-					if (playerColor.color == Colors.BLUE) {
-						GameManager.score += 200;
-						textOverPlayerMessage.showMessage ("Blue Power up +200", this.gameObject);
-					}
-					else {
+					if (!awardRepeatedColor ("Blue Power up", Colors.BLUE)) {
 						textOverPlayerMessage.showMessage ("Blue Power up", this.gameObject);
 					}
 					playerColor.color = Colors.BLUE;
@@ -103,13 +142,10 @@
 
 					break;
 				} else {
-					// Without a shield, a repeated color only scores 200 and keeps the sprite. A
-					// new color swaps the plain sprite and the player's color, with no points.
-					if (playerColor.color == Colors.BLUE) {
-						GameManager.score += 200;
-						textOverPlayerMessage.showMessage ("Blue Power up +200", this.gameObject);
-					}
-					else {
+					// Without a shield, a repeated color only scores the repeat bonus and keeps the
+					// sprite. A new color swaps the plain sprite and the player's color, with no
+					// points.
+					if (!awardRepeatedColor ("Blue Power up", Colors.BLUE)) {
 						boxSprite.sprite = boxColors [0];
 						playerColor.color = Colors.BLUE;
 						textOverPlayerMessage.showMessage ("Blue Power up", this.gameObject);
@@ -125,22 +161,14 @@
 					Debug.Log ("green and shield activated");
 					prevBoxColor = boxColors [1];
 					boxSprite.sprite = boxShieldsColor [1];
-					if (playerColor.color == Colors.GREEN) {
-						GameManager.score += 200;
-						textOverPlayerMessage.showMessage ("Green Power up +200", this.gameObject);
-					}
-					else {
+					if (!awardRepeatedColor ("Green Power up", Colors.GREEN)) {
 						textOverPlayerMessage.showMessage ("Green Power up", this.gameObject);
 					}
 					playerColor.color = Colors.GREEN;
 
 					break;
 				} else {
-					if (playerColor.color == Colors.GREEN) {
-						GameManager.score += 200;
-						textOverPlayerMessage.showMessage ("Green Power up +200", this.gameObject);
-					}
-					else {
+					if (!awardRepeatedColor ("Green Power up", Colors.GREEN)) {
 						boxSprite.sprite = boxColors [1];
 						playerColor.color = Colors.GREEN;
 						textOverPlayerMessage.showMessage ("Green Power up", this.gameObject);
@@ -154,22 +182,14 @@
 					Debug.Log ("purple and shield activated");
 					prevBoxColor = boxColors [2];
 					boxSprite.sprite = boxShieldsColor [2];
-					if (playerColor.color == Colors.PURPLE) {
-						GameManager.score += 200;
-						textOverPlayerMessage.showMessage ("Purple Power up +200", this.gameObject);
-					}
-					else {
+					if (!awardRepeatedColor ("Purple Power up", Colors.PURPLE)) {
 						textOverPlayerMessage.showMessage ("Purple Power up", this.gameObject);
 					}
 					playerColor.color = Colors.PURPLE;
 
 					break;
 				} else {
-					if (playerColor.color == Colors.PURPLE) {
-						GameManager.score += 200;
-						textOverPlayerMessage.showMessage ("Purple Power up +200", this.gameObject);
-					}
-					else {
+					if (!awardRepeatedColor ("Purple Power up", Colors.PURPLE)) {
 						boxSprite.sprite = boxColors [2];
 						playerColor.color = Colors.PURPLE;
 						textOverPlayerMessage.showMessage ("Purple Power up", this.gameObject);
@@ -183,22 +203,14 @@
 					prevBoxColor = boxColors [3];
 					boxSprite.sprite = boxShieldsColor [3];
 
-					if (playerColor.color == Colors.WHITE) {
-						GameManager.score += 200;
-						textOverPlayerMessage.showMessage ("White Power up +200", this.gameObject);
-					}
-					else {
+					if (!awardRepeatedColor ("White Power up", Colors.WHITE)) {
 						textOverPlayerMessage.showMessage ("White Power up", this.gameObject);
 					}
 					playerColor.color = Colors.WHITE;
 	
 					break;
 				} else {
-					if (playerColor.color == Colors.WHITE) {
-						GameManager.score += 200;
-						textOverPlayerMessage.showMessage ("White Power up +200", this.gameObject);
-					}
-					else {
+					if (!awardRepeatedColor ("White Power up", Colors.WHITE)) {
 						boxSprite.sprite = boxColors [3];
 						playerColor.color = Colors.WHITE;
 						textOverPlayerMessage.showMessage ("White Power up", this.gameObject);
@@ -213,21 +225,13 @@
 					prevBoxColor = boxColors [4];
 					boxSprite.sprite = boxShieldsColor [4];
 
-					if (playerColor.color == Colors.YELLOW) {
-						GameManager.score += 200;
-						textOverPlayerMessage.showMessage ("Yellow Power up +200", this.gameObject);
-					}
-					else {
+					if (!awardRepeatedColor ("Yellow Power up", Colors.YELLOW)) {
 						textOverPlayerMessage.showMessage ("Yellow power up", this.gameObject);
 					}
 					playerColor.color = Colors.YELLOW;
 					break;
 				} else {
-					if (playerColor.color == Colors.YELLOW) {
-						GameManager.score += 200;
-						textOverPlayerMessage.showMessage ("Yellow Power up +200", this.gameObject);
-					}
-					else {
+					if (!awardRepeatedColor ("Yellow Power up", Colors.YELLOW)) {
 						boxSprite.sprite = boxColors [4];
 						playerColor.color = Colors.YELLOW;
 						textOverPlayerMessage.showMessage ("Yellow Power up", this.gameObject);
